When the next spawn slot in the rotation is busy, a battle just skips that attempt and waits another two seconds before trying the following slot, even if other slots are free. In battles where one slot is often occupied, soldiers arrive in uneven bursts and the step drags on longer than it needs to. Designers want a per-battle option so that an attempt that finds its slot busy can use the next free slot instead. Leaving the option off must keep today's pacing and slot order exactly.

Each spawn attempt in Update moves to a new slot. It increments positionIndex, wraps it to 0 once it passes the last slot, and then checks positions[positionIndex].isAvalable. If that slot is busy the method returns. The attempt is spent, timeCounter has already been reset to timeBetweenSoldierSpawn, and nothing spawns. The comment next to that check says so directly: a busy slot uses up the attempt, and the next slot is tried two seconds later.

The cause is that the code only ever looks at one slot per attempt. A battle whose paths differ in length, or whose soldiers hold one slot much longer than the others, loses every attempt that lands on that slot. The soldier count does not change in those cases, because ammountOfSoldiers is decremented only after the availability check passes. The problem is timing: spawns come in irregular gaps, and the step's end, which WaveEnded reports once nothing is left to spawn and every slot is free, moves later.

The code already suggests two other fixes. One is to shorten timeBetweenSoldierSpawn, but that is a private field with a fixed value, and shortening it would speed up every battle, not only the ones with busy slots. The other is to always search for a free slot. That would change pacing and slot order in battles that are already tuned. So I make the search an opt-in serialized bool, skipBusyPositions. It defaults to false, and I give it a tooltip so designers can see what it does.

When the option is on, an attempt starts at the same slot the old code would pick. If that slot is busy, it moves forward through the following slots in the same wrapping order and spawns at the first free one. It checks each slot at most once per attempt. When it finds a free slot, positionIndex moves to that slot, so the next attempt continues from there and does not go back over the slots it just passed. When every slot is busy, positionIndex stays on the first candidate. That is where the old code leaves it, so the rotation still moves forward by one per attempt.

To keep Update readable I move the index stepping into a small NextIndex helper that holds the existing wrap rule, index > positions.Length - 1 ? 0 : index. Slot choice goes into FindSpawnIndex, which returns a slot index or -1 when this attempt should not spawn. The body that decrements ammountOfSoldiers, builds pathpoints from the slot's transforms and calls AG_SoldierSpawner.instance.SpawnSoldier goes into SpawnSoldierAt, which takes the chosen AG_Battle_Positions. The spawner gets the same three arguments as before: the slot's setup, its path points, and the slot itself. Update only keeps the early return and the call.

With the option off, FindSpawnIndex advances positionIndex once, returns it if that slot is free, and returns -1 otherwise. That is the old increment, wrap and availability check in the same order with the same side effects, so pacing, slot order and the decrement all stay as they are. The ammountOfSoldiers <= 0 guard and the WaveEnded check before it are unchanged, so a step still ends on the first tick after the last soldier's slot is free again.

An example with three slots, shuffled in some order, where positionIndex starts at 0. On the first attempt the candidate is slot 1. Say slot 1 is busy and slot 2 is free. Today that attempt returns without spawning, and two seconds later the attempt moves to slot 2 and spawns there. With skipBusyPositions on, the same first attempt checks slot 1, sees it busy, checks slot 2 and spawns there at once, setting positionIndex to 2. The next attempt two seconds later wraps to slot 0. The soldier leaves two seconds earlier, and the order in which slots are visited is still 1, 2, 0.

A second example with the same three slots, all busy, and the option on. The attempt moves positionIndex to 1, checks slots 1, 2 and 0, finds none free and returns -1. positionIndex stays at 1 and ammountOfSoldiers is unchanged, exactly as without the option. The next attempt starts at slot 2.

Some edge cases. With a single slot, the search loop in FindSpawnIndex does not run, because it starts with checkedSlots at 1 and runs while checkedSlots < positions.Length. The option then has no effect, which is correct. With an empty positions array, indexing slot 0 fails as it does today. Making empty battles safe is a separate concern, so I leave it alone. positions is filled and shuffled in Start before any attempt can happen, so the search always sees the final order. Callers only call StartBattle and reach the class through ammountOfSoldiers, and neither changes.

Two comments need updating. The header comment describes every attempt as a single slot check, so it gets a sentence about the option. The comment about the index rising and wrapping, 1, 2, 0, 1 for three slots, moves to the helper and now also covers the search. The comment by the early return in Update becomes accurate for both modes: when no usable slot is found, the attempt is spent and slots are tried again two seconds later.

A test should build a battle with three slots, mark the first candidate busy and the next one free, and check two cases. With the option off, one attempt spawns nothing and ammountOfSoldiers stays the same. With the option on, the same attempt spawns at the free slot, and the following attempt moves on from it. A second case should mark every slot busy with the option on and check that nothing spawns and the soldier count is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Spawns a set number of soldiers through child spawn slots, one attempt every two seconds after
- * StartBattle, and tells the manager the step has ended once none remain to spawn and every slot
+ * StartBattle. With skipBusyPositions on, an attempt whose slot is busy uses the next free slot
+ * instead of spawning nothing. It tells the manager the step has ended once none remain to spawn and every slot
  * reports itself available. Slots are shuffled at start so their visiting order differs between
  * runs.
  */
@@ -10,6 +11,8 @@
 public class AG_Battle : MonoBehaviour
 {
     [SerializeField] private int ammountOfSoldiers;
+    [Tooltip("When the next slot is busy, spawn at the following free slot in the same attempt instead of waiting for the next attempt.")]
+    [SerializeField] private bool skipBusyPositions;
     [Space(10)]
     [SerializeField] private AG_Battle_Positions[] positions;
     private bool doFightMachine;
@@ -72,25 +75,13 @@
 
         if (ammountOfSoldiers <= 0) { return; }
 
-        // The index rises before use and wraps past the end; with three slots it visits 1, 2, 0, 1
-        // and so on.
-        positionIndex++;
-        positionIndex = positionIndex > positions.Length - 1 ? 0 : positionIndex;
+        int nextIndex = FindSpawnIndex();
 
-        // A busy slot uses up this attempt without a spawn; the next slot is tried two seconds
+        // No usable slot uses up this attempt without a spawn; slots are tried again two seconds
         // later.
-        if (!positions[positionIndex].isAvalable) { return; }
+        if (nextIndex < 0) { return; }
 
-        ammountOfSoldiers--;
-
-        Vector3[] pathpoints = new Vector3[positions[positionIndex].positions.Length];
-
-        for (int i = 0; i < positions[positionIndex].positions.Length; i++)
-        {
-            pathpoints[i] = positions[positionIndex].positions[i].position;
-        }
-
-        AG_SoldierSpawner.instance.SpawnSoldier(positions[positionIndex].setup, pathpoints, positions[positionIndex]);
+        SpawnSoldierAt(positions[nextIndex]);
     }
 
     private bool WaveEnded()
@@ -107,4 +98,48 @@
 
         return true;
     }
+
+    // The index rises before use and wraps past the end; with three slots it visits 1, 2, 0, 1
+    // and so on. Without skipBusyPositions only that one slot is tried; with it, the following
+    // slots are tried in the same order until a free one is found or every slot has been checked.
+    private int FindSpawnIndex()
+    {
+        positionIndex = NextIndex(positionIndex);
+
+        if (positions[positionIndex].isAvalable) { return positionIndex; }
+        if (!skipBusyPositions) { return -1; }
+
+        int candidate = positionIndex;
+        for (int checkedSlots = 1; checkedSlots < positions.Length; checkedSlots++)
+        {
+            candidate = NextIndex(candidate);
+            if (positions[candidate].isAvalable)
+            {
+                positionIndex = candidate;
+                return candidate;
+            }
+        }
+
+        return -1;
+    }
+
+    private int NextIndex(int index)
+    {
+        index++;
+        return index > positions.Length - 1 ? 0 : index;
+    }
+
+    private void SpawnSoldierAt(AG_Battle_Positions position)
+    {
+        ammountOfSoldiers--;
+
+        Vector3[] pathpoints = new Vector3[position.positions.Length];
+
+        for (int i = 0; i < position.positions.Length; i++)
+        {
+            pathpoints[i] = position.positions[i].position;
+        }
+
+        AG_SoldierSpawner.instance.SpawnSoldier(position.setup, pathpoints, position);
+    }
 }
